When the debtor list on the interest and reminder form is reloaded, the form can end up on a different debtor from the one the user was working with. This happens when debtors drop out of the list, or when the user had sorted the grid, because the sorting is cleared on reload. The user can then continue with the wrong customer without noticing.

After a reload, the same debtor should be active and selected wherever it now stands. If that debtor is no longer in the list, no other debtor should take its place; focus should go to the filter row.

GetData stores gridDebitor.ActiveRow.Index in oldGridActiveRow before it rebuilds the data. Once the grids are bound again, it activates and selects gridDebitor.Rows[oldGridActiveRow], provided that the index is still below the new row count. The index says where the row stood, not which debtor it held. The existing comment even admits that the same index may point at a different debtor after a reload. The row count check only prevents an index out of range; it does nothing to confirm that the row is the right one.

Two things move rows between the two moments. First, GetData drops debtors whose total or overdue balance is not above zero, so a debtor who has paid since the last load disappears, and everyone below moves up. Second, ClearSortColumns runs just before the position is restored. If the user had sorted the grid, the stored index belongs to the sorted order, but it is applied to the unsorted one. That second case needs no change in the data at all.

Take four debtors, 1001 to 1004, in that order, with 1003 active. The stored index is 2. If 1001 drops out, the new list is 1002, 1003, 1004, and the present code activates index 2, which is 1004. If 1004 had been active instead, the index would be 3, the new count is 3, and the condition Rows.Count <= oldGridActiveRow sends focus to the filter row, although 1004 is still in the list at index 2. With the lookup by number, the first case lands on 1003 at index 1 and the second on 1004 at index 2.

The sorting case is just as clear. With the same four debtors sorted in descending order, 1004 stands at index 0. After the reload the sorting is gone and index 0 is 1001, so the present code selects 1001. Searching for 1004 finds it at index 3. This matters because GetData does not only run when the form opens: a calculation handler also calls it with "Nulstiller beregning.", so a reload can come in the middle of the user's work.

The fix is to remember the debtor by DebitorNr and look that number up once the grids are bound again and the sorting is cleared. Keeping a reference to the old UltraGridRow or its DataRow would not work, because GetData creates a new DataSet and new binding sources on every call, so the old objects do not belong to the new list. Keeping the user's sorting would solve only half of the problem, since debtors can still drop out, and it would change a step that seems deliberate. DebitorNr is the natural key here, as it is what identifies a debtor to the user.

I compare the numbers as text, using Value.ToString() on both sides. The column type comes from the data layer, and text comparison works whether the type is numeric or string. Both values come from the same column of the same query, so their formatting cannot differ between the two loads in any way that I would expect. The search is a simple pass over the top-level rows, and it happens once per reload, so the cost is negligible next to reading all debtors and entries.

The active row is not always a debtor. It can be the filter row, which has cells but no debtor behind them, so I only read DebitorNr when IsDataRow is true. It may also be an entry nested under a debtor, because the debtor table is the parent in a relation and the grid probably can expand it. In that case the present code takes the index of the entry among its siblings and applies it to the debtor list, which is plainly wrong. Walking up through ParentRow until the band index is 0 gives the debtor that the entry belongs to.

When the debtor has left the list, the present code activates whoever now stands at the old position, if there is such a row. That is the same mistake in another form, so I let the lookup return null and give focus to the filter row, which is already the fallback when no position was stored or the index is too high. The user will notice this difference, and it is the wanted one. On the first load there is no active row, so the result is null and the filter row gets focus, as it does now.

The signature of GetData stays the same, so its callers are not affected. The descriptions of the method and of the form should say that the debtor is found again by number, and the comment about remembering only the position has to go, because it would no longer be true.

A test should load several debtors, activate one in the middle, let an earlier one become settled, reload, and check that the active row has the same DebitorNr and is selected. A second should sort in descending order before reloading unchanged data. A third should settle the active debtor itself and check that the filter row is active. It is also worth activating a nested entry, if the grid allows it, and checking that its debtor is active afterwards.

@@ -5,8 +5,8 @@
  * interest-method and reminder-code combos from enums, sets today as posting and annex date, seeds
  * a default rate, fee and day count, and then calls GetData. On first show it closes itself if the
  * fee sales account is empty. GetData rebuilds the DataSet and both binding sources on every call
- * and rebinds the grids itself. The grid handlers fix the visible column order and colour the
- * overdue balance.
+ * and rebinds the grids itself, and it finds the active debtor again by DebitorNr. The grid
+ * handlers fix the visible column order and colour the overdue balance.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using System;
@@ -273,9 +273,10 @@
         /// <summary>
         /// Reads all debtors and all entries, computes for each debtor the total balance (DebSaldo)
         /// and the overdue balance (ForfaldenDebSaldo), removes debtors where either is not above
-        /// zero, removes entries left without a debtor, then binds both grids and restores the
-        /// previously active row. The wait form shows loader_text plus a stage suffix while this
-        /// runs.
+        /// zero, removes entries left without a debtor, then binds both grids and activates the
+        /// previously active debtor again, found by its DebitorNr. If that debtor is no longer in
+        /// the list, the filter row gets focus. The wait form shows loader_text plus a stage
+        /// suffix while this runs.
         /// </summary>
         private void GetData(string loader_text)
         {
@@ -288,10 +289,9 @@
                 // Commits pending edits on the current set before it is thrown away and rebuilt
                 // below.
                 _dsDebitor.AcceptChanges();
-                // Remembers only the position of the active row, so after a reload the same index
-                // may point at a different debtor.
-                int oldGridActiveRow = -1;
-                if (gridDebitor.ActiveRow != null) oldGridActiveRow = gridDebitor.ActiveRow.Index;
+                // Remembers the active debtor by number, because its position changes when other
+                // debtors drop out or when the sorting is cleared below.
+                string oldActiveDebitorNr = GetActiveDebitorNr();
                 using (db_conn conn = new db_conn())
                 {
                     _dsDebitor = new DataSet();
@@ -428,16 +428,17 @@
                     _dsDebitor.Tables["Debitor"].AcceptChanges();
                     _dsDebitor.AcceptChanges();
                     gridDebitor.PerformAction(UltraGridAction.ClearSortColumns);
-                    // The old position is restored only when it is still within the new row count;
-                    // otherwise the filter row gets focus.
-                    if (oldGridActiveRow == -1 || gridDebitor.Rows.Count <= oldGridActiveRow)
+                    // Looked up only now, when the rows have their final order. Without a match
+                    // the filter row gets focus, so no other debtor is activated instead.
+                    UltraGridRow oldActiveRow = FindDebitorRow(oldActiveDebitorNr);
+                    if (oldActiveRow == null)
                     {
                         gridDebitor.Rows.FilterRow.Activate();
                     }
                     else
                     {
-                        gridDebitor.Rows[oldGridActiveRow].Activate();
-                        gridDebitor.Rows[oldGridActiveRow].Selected = true;
+                        oldActiveRow.Activate();
+                        oldActiveRow.Selected = true;
                     }
                 }
             }
@@ -452,6 +453,37 @@
                 _runWaitForm.CloseWaitForm(10);
                 _runWaitForm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the DebitorNr of the active debtor in gridDebitor, or null when no debtor is
+        /// active, for example when the filter row has focus. If the active row is an entry nested
+        /// under a debtor, the number of that debtor is returned.
+        /// </summary>
+        private string GetActiveDebitorNr()
+        {
+            UltraGridRow row = gridDebitor.ActiveRow;
+            while (row != null && row.Band.Index > 0)
+            {
+                row = row.ParentRow;
+            }
+            if (row == null || !row.IsDataRow) return null;
+            return row.Cells["DebitorNr"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the debtor row with the given DebitorNr in gridDebitor. Returns null when the
+        /// number is null or the debtor is not in the list.
+        /// </summary>
+        private UltraGridRow FindDebitorRow(string _debitorNr)
+        {
+            if (_debitorNr == null) return null;
+            for (int i = 0; i < gridDebitor.Rows.Count; i++)
+            {
+                UltraGridRow row = gridDebitor.Rows[i];
+                if (row.IsDataRow && row.Cells["DebitorNr"].Value.ToString() == _debitorNr) return row;
+            }
+            return null;
         }
 
         private void buPrint_Click(object sender, EventArgs e)
